The ad tests leave several promised behaviours unchecked. The call-pattern helper only follows interstitial requests, so rewarded requests cannot be judged call by call. Nothing shows that the two-second gate also works when a rewarded request comes first. Only mode "2" is checked for the return-from-background request, although modes "1" and "3" should behave the same. Nothing proves that the saved visit counters survive a reload of MainMenu. I want cases covering these, so that a regression in the ad manager or the counters fails a test rather than slipping through.

Pattern is the tool these tests use to judge a run of calls one at a time. It sends one call, compares Interstitials before and after, writes "+" or "-", and then waits with Gap so the next call is not caught by the two-second gate. That fits the visit counters, which only ever raise interstitials. It does not fit the rewarded path, which logs "[Android] GGShiPin()" instead. Today a rewarded call can only be checked by hand with Count around single Sends, as the gate test does for its two AllGGTimeShipin calls.

I want Pattern to follow any logged line while keeping its current signature and meaning. The existing three-argument form is used throughout the counter test. I keep it and have it pass null to a new four-argument form. Null means "count interstitials", so every call site that reads Pattern("MenuManager", "ColorsPanelAD", 3) gets exactly what it gets today. A small helper answers "how many requests so far": Interstitials when the line is null, otherwise Count of the line. The before-and-after comparison then works the same for both kinds. I could add a separate rewarded-only helper, but that would duplicate the loop and its Gap. A single loop with the counted line as a parameter is less to keep in step. The existing comment about comparing before and after, rather than using the total, still holds, so it stays. The summary is reworded because "+" no longer always means an interstitial.

The gate test checks that an interstitial as the first request passes and the rewarded request that follows straight after it is dropped. It does not check the reverse order, where a rewarded request goes out and an interstitial follows within two seconds. Both requests share one gate, keyed on the last request, so the interstitial should be dropped too. I extend the test after its final Assert.Equal(2, Interstitials). After a Gap, AllGGTimeShipin goes out and AllGGTimeChaPin straight after it is dropped. The GGShiPin count goes from 1 to 2 and Interstitials stays at 2. After another Gap, the new Pattern overload with "[Android] GGShiPin()" and three calls in mode "1" should give "+++", and the count should reach 5. That pins down both things at once: the gate applies from the rewarded side, and a Gap really clears it for rewarded calls.

The numbers follow from the lines already there. Before my addition, the test has logged one GGShiPin, from the AllGGTimeShipin after the first Gap, and two interstitials, the first ChaPin and the one 2.1 s after GGClose1. One more rewarded request makes 2, and three more make 5. The dropped ChaPin leaves Interstitials at 2.

The background test runs only in mode "2" and then switches to "0" to show that the request stops. Its name says the request comes "with ads on". Modes "1" and "3" are the other ads-on modes the counter test uses, and nothing checks that they also request on a long return. I add a Theory with InlineData for "1" and "3" that runs the same 9.9 s and 10 s pauses. The 9.9 s pause must give no interstitial and the 10 s pause exactly one. A third pause of 10 s after a Gap must give a second one, so the request repeats on later returns instead of firing once per session. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Any gate the manager applies is long past after ten seconds in the background, so the Gap before the third pause is only there for safety.

I keep the original Fact as it is, rather than turning it into a Theory with a "2" row. Its second half switches to mode "0" mid-test and expects the count to stay at 1, and that step does not belong in the parameterised version.

In the counter test, mode "0" is checked only through ColorsPanelAD. The opening test already shows that mode "0" stops a single AllGGTimeShipin. Running it through Pattern twice with the GGShiPin line adds the call-by-call view and costs one line: it should read "--". I also extend the comment above that section, because it talks only about the colours count.

Those checks should show "AllGGTimeShipin" giving "--" in mode "0", where before nothing in this test touched the rewarded path. In the gate test, the same helper with three calls in mode "1" should give "+++". With the old helper, a rewarded call would always have shown "-", because it does not move Interstitials.

The largest gap is persistence. The counter test reads PlayerPrefs.GetInt("ColorsPanel") and expects 0 after mode "0", which shows the colours count is saved. Nothing checks that a saved count carries over when MainMenu loads again. I add a Fact that opens the menu in mode "2" and makes one ColorsPanelAD visit, which should show "-" and save 1. It then calls OpenMenu("2") again and checks that the saved value is still 1. After that, two more visits should show "-+", the tail of the usual "--+", not a fresh start. A fresh start would show "--". The saved count should then be back at 0, which agrees with the existing check that mode "0" after full cycles "leaves" it at 0.

The same test does one LevelPanelAD visit before the reload and one after. In mode "2" that pattern is "-+", so "-" then "+" across the reload shows that each counter keeps its own value through a scene load. It also shows that reloading does not mix up the two counts.

I have to check a few edge cases. OpenMenu twice in one test is already done in the singleton test, so a second OpenMenu does not create a second manager and probably does not reset the counters in memory. If it did, the saved-count check would still catch the difference. The second OpenMenu also sends the mode again. That is harmless, because the mode is unchanged.

Whether GameTest clears PlayerPrefs between tests still has to be checked. The new test starts from the first visit and assumes a clean count, as the existing counter test already does with "--+".

Everything the new lines call is already used in the file: Send, Gap, Wait, Count, Interstitials, OpenMenu, Engine.Pause and Engine.Resume, PlayerPrefs.GetInt, and the Xunit asserts. No existing assertion is loosened or removed. The file header gains a sentence saying that the rewarded line is tracked too, so the description of how the tests judge requests stays true.

@@ -3,7 +3,8 @@
  * Engine.Send, then counts the "[Android] ..." lines written to the captured console to see which
  * requests went out. Gap waits past the manager's two-second gates, so each call in a row is
  * judged on its own. Every test calls OpenMenu first: it loads MainMenu, which creates the
- * manager, and sends the ad mode.
+ * manager, and sends the ad mode. Rewarded requests are judged the same way, through the
+ * "[Android] GGShiPin()" line instead of the interstitial count.
  */
 using UnityEngine;
 using Xunit;
@@ -14,21 +15,34 @@
     /// <summary>One call a time, a gap after each: "+" where it requested an interstitial, else "-".</summary>
     string Pattern(string target, string method, int times)
     {
+        return Pattern(target, method, times, null);
+    }
+
+    /// <summary>One call a time, a gap after each: "+" where it logged the line (an interstitial when
+    /// the line is null), else "-".</summary>
+    string Pattern(string target, string method, int times, string line)
+    {
         // One character per call, so "--+" means that only the third of three calls raised the
-        // interstitial count.
+        // count that is followed.
         string pattern = "";
         for (int call = 0; call < times; call++)
         {
             // Comparing before and after, rather than using the total, ignores requests that
             // earlier steps of the same test already logged.
-            int before = Interstitials;
+            int before = Requests(line);
             Send(target, method);
-            pattern += Interstitials > before ? "+" : "-";
+            pattern += Requests(line) > before ? "+" : "-";
             // Without this wait, the next call would fall inside the two-second gate and show "-"
             // for a reason that has nothing to do with its counter.
             Gap();
         }
         return pattern;
+    }
+
+    /// <summary>Requests logged so far: interstitials when the line is null, else that line.</summary>
+    int Requests(string line)
+    {
+        return line == null ? Interstitials : Count(line);
     }
 
     [Fact]
@@ -89,6 +103,19 @@
         Wait(0.2f);
         Send("Ads_Manager", "AllGGTimeChaPin");
         Assert.Equal(2, Interstitials);
+
+        // The gate works the other way round too: an interstitial straight after a rewarded
+        // request is dropped.
+        Gap();
+        Send("Ads_Manager", "AllGGTimeShipin");
+        Send("Ads_Manager", "AllGGTimeChaPin");
+        Assert.Equal(2, Count("[Android] GGShiPin()"));
+        Assert.Equal(2, Interstitials);
+
+        // With a Gap after each, every rewarded request in mode "1" goes through.
+        Gap();
+        Assert.Equal("+++", Pattern("Ads_Manager", "AllGGTimeShipin", 3, "[Android] GGShiPin()"));
+        Assert.Equal(5, Count("[Android] GGShiPin()"));
     }
 
     [Fact]
@@ -114,6 +141,30 @@
         Assert.Equal(1, Interstitials);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    public void BackFromTheBackground_RequestsInTheOtherModesWithAdsOn(string mode)
+    {
+        // Modes "1" and "3" keep ads on just as "2" does: 9.9 s does not request, 10 s does, and
+        // a later return of 10 s requests again.
+        OpenMenu(mode);
+        Engine.Pause();
+        Wait(9.9f);
+        Engine.Resume();
+        Assert.Equal(0, Interstitials);
+        Engine.Pause();
+        Wait(10);
+        Engine.Resume();
+        Assert.Equal(1, Interstitials);
+
+        Gap();
+        Engine.Pause();
+        Wait(10);
+        Engine.Resume();
+        Assert.Equal(2, Interstitials);
+    }
+
     [Fact]
     public void AdCounters_RequestOnTheirOwnVisitsInEachMode()
     {
@@ -122,14 +173,15 @@
         OpenMenu("2");
         Assert.Equal("--+", Pattern("MenuManager", "ColorsPanelAD", 3));
         Assert.Equal("-+", Pattern("MenuManager", "LevelPanelAD", 2));
-        // Mode "3" shortens both patterns. Mode "0" never requests and leaves the saved
-        // "ColorsPanel" count at 0.
+        // Mode "3" shortens both patterns. Mode "0" never requests, leaves the saved
+        // "ColorsPanel" count at 0 and stops rewarded requests on every call.
         Send("Ads_Manager", "AdsIDPaySuccess", "3");
         Assert.Equal("-+", Pattern("MenuManager", "ColorsPanelAD", 2));
         Assert.Equal("++", Pattern("MenuManager", "LevelPanelAD", 2));
         Send("Ads_Manager", "AdsIDPaySuccess", "0");
         Assert.Equal("---", Pattern("MenuManager", "ColorsPanelAD", 3));
         Assert.Equal(0, PlayerPrefs.GetInt("ColorsPanel"));
+        Assert.Equal("--", Pattern("Ads_Manager", "AllGGTimeShipin", 2, "[Android] GGShiPin()"));
 
         // In GamePlay with mode "1", a level failure requests on its second call, but the steering
         // action does not request in either of its two calls.
@@ -137,4 +189,22 @@
         Assert.Equal("-+", Pattern("Truck", "LevelFailAD", 2));
         Assert.Equal("--", Pattern("PlayUI", "SteertouchAD", 2));
     }
+
+    [Fact]
+    public void AdCounters_KeepTheirSavedCountsWhenMainMenuLoadsAgain()
+    {
+        // One colours visit in mode "2" saves a count of 1, and loading MainMenu again keeps it,
+        // so the next two visits finish "--+" as "-+" instead of starting over with "--".
+        OpenMenu("2");
+        Assert.Equal("-", Pattern("MenuManager", "ColorsPanelAD", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("ColorsPanel"));
+        Assert.Equal("-", Pattern("MenuManager", "LevelPanelAD", 1));
+        OpenMenu("2");
+        Assert.Equal(1, PlayerPrefs.GetInt("ColorsPanel"));
+        Assert.Equal("-+", Pattern("MenuManager", "ColorsPanelAD", 2));
+        Assert.Equal(0, PlayerPrefs.GetInt("ColorsPanel"));
+
+        // The level panel kept its own visit through the same reload, so its "-+" ends now.
+        Assert.Equal("+", Pattern("MenuManager", "LevelPanelAD", 1));
+    }
 }
